Custom bill rows handed to the write-off collection step never reach its merged result, so they are silently left out of whatever works on that result. They should be collected too, with the forecast, sales and replenishment rows keeping their present positions.

The header comment says that this unit merges the forecast, sales and replenishment collections into CollectDataEntities. The class also takes CustomBillDataEntities as an input, yet Do goes from the RODataEntities block straight to assigning tempResult, so that input is never read. A caller that supplies custom bill rows gets no error, only a result without them. With one row in each input, F1, S1, R1 and C1, the output today is F1, S1, R1. With only two custom bill rows supplied, the output is an empty list, which looks the same as having no data at all.

The fix belongs in Do, because the unit's whole job is this merge and the rows are already at hand. I add the custom bill rows with the same null check and AddRange call that the replenishment rows get. Having consumers of the result read the custom bill input separately would split the collecting over several places and defeat the purpose of one merged list. I put the new rows last, after replenishment, so every row that is collected today keeps its index. Placing them any earlier would shift the replenishment rows for no benefit.

With the change, the first example gives F1, S1, R1, C1 and the second gives the two custom bill rows. When CustomBillDataEntities is null, the result is exactly what it is now, and with every input null it is still an empty list. The rows go in by reference like the others, so editing a collected custom bill row also shows in its source. The header comment names the collections and their order, so it has to mention custom bills as well.

WriteOffDefaultPolicy adds this unit through CreateLogicalUnit, so the default policy starts carrying custom bill rows wherever that input is filled. Later units probably treat all collected rows alike, but it still has to be checked that they accept custom bill rows. A test should pin down the order with all four inputs set, the case with only custom bill rows, and the unchanged result when that input is null.

@@ -1,9 +1,9 @@
 /*
- * Merges the forecast, sales and replenishment row collections supplied as inputs into one list,
- * which is exposed through CollectDataEntities. Do copies the rows in that fixed order and skips
- * any collection that is null. With every input null, the output is an empty list rather than
- * null. Rows are added by reference, so an edit to a collected row also shows in its source
- * collection.
+ * Merges the forecast, sales, replenishment and custom bill row collections supplied as inputs
+ * into one list, which is exposed through CollectDataEntities. Do copies the rows in that fixed
+ * order and skips any collection that is null. With every input null, the output is an empty list
+ * rather than null. Rows are added by reference, so an edit to a collected row also shows in its
+ * source collection.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessPolicyModel;
@@ -86,6 +86,12 @@
             {
                 tempResult.AddRange(this.RODataEntities);
             }
+            // Custom bill rows go last, so the rows of the other collections keep their positions
+            // whether or not custom bills are supplied.
+            if (this.CustomBillDataEntities != null)
+            {
+                tempResult.AddRange(this.CustomBillDataEntities);
+            }
 
             this.CollectDataEntities = tempResult;
         }
